The five event-args classes in the HWTC library (data, status, parameters, sandbox, rig) are five copies of the same thing: a private field, a get/set property with its own name, and one or two constructors. Whether a payload is present is explained only in doc comments, which say to check for null. Code that wants to treat these events alike, such as a forwarder or a recorder, cannot read the payload or tell whether it is there without knowing each concrete class. I want one shared shape that exposes the payload and whether it is present. Every existing property name, constructor and behaviour must keep working unchanged.

Each of the five event-args classes derives straight from EventArgs and holds its payload the same way. There is a private field (_hwtc_data, _hwtc_stat, _hwtc_param, _hwtc_sand, _hwtc_rig), a public property with plain get and set accessors over it, and one or two constructors that assign the property. Only the payload type and the property name differ. Three of the classes have a parameterless constructor that sets the payload to null, and their doc comments tell handlers to check for null before reading it.

Because nothing ties the classes together, code that does not care which event it got still has to branch on the concrete type and know five property names. A bridge to another process, a message recorder or a diagnostics panel are examples of such code. The null rule is written in prose three times in slightly different words, with no member that expresses it. The repetition is also why the constructors drifted: data and status have only the constructor that takes data, while parameters, sandbox and rig also have an empty one.

I plan to add an abstract generic base, HWTCEventArgs<T>, that derives from EventArgs and owns the only field. It exposes the payload as Data with a public getter and setter, and adds a read-only HasData that says whether the field holds something. The base has two protected constructors, an empty one and one taking the payload. Each existing class then derives from the base closed over its own type. Its named property becomes a pass-through to Data, and its constructors chain to base(...) instead of assigning the property.

The public surface stays put. hwtc_data, hwtc_stat, hwtc_param, hwtc_sand and hwtc_rig keep their types and stay read-write, and every constructor keeps its signature. Since the base still derives from EventArgs, every class is still an EventArgs, and any event or delegate typed on the concrete class sees no difference. The program reads e.hwtc_param.SetPoint and assigns _actualDeviceParams = e.hwtc_param, and it builds HWTCParamEventArgs with no arguments and HWTCRigEventArgs with a rig. All of that compiles and behaves exactly as before.

I keep the setters public on purpose. The comment on hwtc_data says any handler can replace what later handlers see. The library builds HWTCParamEventArgs with the empty constructor, probably so it can fill the payload in afterwards, so a read-only payload would break the library's own code. I move that warning to the base's Data summary, because it now applies to every class through one field. The warning on hwtc_data stays as well, reworded to say it reads and writes Data.

I also considered a non-generic base or an interface exposing the payload as object. That would let generic code see it, but every consumer would need a cast to do anything with it, and a wrong cast would only fail at runtime. Dropping the named properties in favour of Data is not an option, because callers use them.

One detail shapes the base. The file itself only proves that HWTCParam, HWTCSand and HWTCRig accept null, since their constructors assign null. Nothing here shows whether HWTCData or HWTCStat is a class or a struct. They are probably classes, but I leave T unconstrained so the base compiles either way. The empty constructor therefore stores default(T) rather than null, and HasData compares against null. For a reference type that is the ordinary null check. For a value type it would simply always report true, which matches a payload that can never be missing.

The base must not add constructors to classes that lack them. HWTCDataEventArgs and HWTCStatEventArgs still expose only their constructor that takes data. The base's empty constructor is protected, so it gives outside code no way to build those two without a payload. The "stored as given, with no null check" note on HWTCDataEventArgs stays true, because the constructor passes its argument straight to the base, which stores it untouched.

The three comments about an empty payload need rewording, not deletion. For parameters, sandbox and rig, the empty constructor still leaves the named property null. The comments now point handlers at HasData as the way to check, and they say that assigning the named property later also sets Data and turns HasData true.

Here is the parameterless case. Today, new HWTCParamEventArgs() gives hwtc_param == null, and a handler that reads hwtc_param.SetPoint throws. Afterwards, hwtc_param is still null, Data is null and HasData is false, so the same handler would still throw if it ignores the flag. No behaviour changes, but there is now one member to test. If the library later sets e.hwtc_param = p, both hwtc_param and Data return p, and HasData becomes true.

Here is the case with data. Today, new HWTCRigEventArgs(rig) gives hwtc_rig == rig. Afterwards, hwtc_rig == rig, Data == rig and HasData is true. A handler that replaces e.Data with another rig changes what hwtc_rig returns for every later handler, exactly as assigning hwtc_rig does today, because both go through the one field.

Some edge cases. A handler may assign null through a named property after construction. Then Data goes back to null and HasData to false, which keeps the two views in step. The connection-quality delegate and HWTCCommandType are unrelated to the payload classes, so I leave them alone. The command numbers are sent to the controller and must not move. No new using directive is needed, because the base only uses EventArgs from System, which the file already imports.

Nothing in the library's callers has to change. The generic code that motivates this can come later and use HWTCEventArgs<T> where it wants, for example a method that takes any HWTCEventArgs<T> and forwards Data only when HasData is true. The private backing fields go away, but they were private and nothing outside the classes could reach them.

Tests should pin down the equivalence. For each of the five classes, the value passed to the constructor comes back from both the named property and Data. Writing through the named property is visible through Data, and the reverse holds too. For parameters, sandbox and rig, the empty constructor yields a null named property and HasData false, and assigning a payload turns HasData true. Every class should still be assignable to EventArgs. A reflection check can confirm that HWTCDataEventArgs and HWTCStatEventArgs still have no public parameterless constructor.

@@ -4,117 +4,163 @@
 namespace HWTCLib
 {
     /// <summary>
+    /// common base for the event args raised by the HWTC; each one carries a single payload of type T.
+    /// Code that does not care which event it got can read the payload and its presence from here.
+    /// </summary>
+    public abstract class HWTCEventArgs<T> : EventArgs
+    {
+        T _data;
+
+        /// <summary>
+        /// The payload carried by the event; the named property on each derived class reads and
+        /// writes this same value. The setter is public, so any handler can replace the data that
+        /// later handlers of the same event will see.
+        /// </summary>
+        public T Data
+        {
+            get { return _data; }
+            set { _data = value; }
+        }
+
+        /// <summary>
+        /// false while no payload is held, which is the case for args built without data until
+        /// a payload is assigned
+        /// </summary>
+        public bool HasData
+        {
+            get { return _data != null; }
+        }
+
+        protected HWTCEventArgs()
+        {
+            _data = default(T);
+        }
+
+        protected HWTCEventArgs(T data)
+        {
+            _data = data;
+        }
+    }
+
+    /// <summary>
     /// whenever we receive a message on the USB port do we create one of these and pass it onto the parent application for it to handle
     /// </summary>
-    public class HWTCDataEventArgs : EventArgs
-    {
-        HWTCData _hwtc_data;
-        /// <summary>
-        /// The setter is public, so any handler can replace the data that later handlers of the
-        /// same event will see.
+    public class HWTCDataEventArgs : HWTCEventArgs<HWTCData>
+    {
+        /// <summary>
+        /// Reads and writes Data. The setter is public, so any handler can replace the data that
+        /// later handlers of the same event will see.
         /// </summary>
         public HWTCData hwtc_data
         {
-            get { return _hwtc_data; }
-            set { _hwtc_data = value; }
+            get { return Data; }
+            set { Data = value; }
         }
 
         /// <summary>
         /// The data is stored as given, with no null check.
         /// </summary>
         public HWTCDataEventArgs(HWTCData data)
-        {
-            hwtc_data = data;
+            : base(data)
+        {
         }
     }
 
     /// <summary>
     /// whenever we receive one of the status messages from the HWTC
     /// </summary>
-    public class HWTCStatEventArgs : EventArgs
-    {
-        HWTCStat _hwtc_stat;
+    public class HWTCStatEventArgs : HWTCEventArgs<HWTCStat>
+    {
+        /// <summary>
+        /// reads and writes Data
+        /// </summary>
         public HWTCStat hwtc_stat
         {
-            get { return _hwtc_stat; }
-            set { _hwtc_stat = value; }
+            get { return Data; }
+            set { Data = value; }
         }
 
         public HWTCStatEventArgs(HWTCStat data)
-        {
-            hwtc_stat = data;
+            : base(data)
+        {
         }
     }
 
     /// <summary>
     /// whenever we receive a message regarding the parametes stored in teh DFPROM
     /// </summary>
-    public class HWTCParamEventArgs : EventArgs
-    {
-        HWTCParam _hwtc_param;
+    public class HWTCParamEventArgs : HWTCEventArgs<HWTCParam>
+    {
+        /// <summary>
+        /// reads and writes Data
+        /// </summary>
         public HWTCParam hwtc_param
         {
-            get { return _hwtc_param; }
-            set { _hwtc_param = value; }
-        }
-
-        /// <summary>
-        /// The parameterless constructor leaves hwtc_param null, so handlers must check for null
-        /// before reading it.
+            get { return Data; }
+            set { Data = value; }
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves hwtc_param null and HasData false, so handlers
+        /// must check HasData before reading it; assigning hwtc_param later sets Data as well.
         /// </summary>
         public HWTCParamEventArgs()
-        {
-            hwtc_param = null;
+            : base()
+        {
         }
         public HWTCParamEventArgs(HWTCParam data)
-        {
-            hwtc_param = data;
-        }
-    }
-
-    public class HWTCSandEventArgs : EventArgs
-    {
-        HWTCSand _hwtc_sand;
+            : base(data)
+        {
+        }
+    }
+
+    public class HWTCSandEventArgs : HWTCEventArgs<HWTCSand>
+    {
+        /// <summary>
+        /// reads and writes Data
+        /// </summary>
         public HWTCSand hwtc_sand
         {
-            get { return _hwtc_sand; }
-            set { _hwtc_sand = value; }
-        }
-
-        /// <summary>
-        /// Built without data, hwtc_sand stays null until the setter is used; handlers must allow
-        /// for that.
+            get { return Data; }
+            set { Data = value; }
+        }
+
+        /// <summary>
+        /// Built without data, hwtc_sand stays null and HasData false until the setter is used;
+        /// handlers must allow for that.
         /// </summary>
         public HWTCSandEventArgs()
-        {
-            hwtc_sand = null;
+            : base()
+        {
         }
         public HWTCSandEventArgs(HWTCSand data)
-        {
-            hwtc_sand = data;
-        }
-    }
-
-    public class HWTCRigEventArgs : EventArgs
-    {
-        HWTCRig _hwtc_rig;
+            : base(data)
+        {
+        }
+    }
+
+    public class HWTCRigEventArgs : HWTCEventArgs<HWTCRig>
+    {
+        /// <summary>
+        /// reads and writes Data
+        /// </summary>
         public HWTCRig hwtc_rig
         {
-            get { return _hwtc_rig; }
-            set { _hwtc_rig = value; }
-        }
-
-        /// <summary>
-        /// Built without data, hwtc_rig stays null until the setter is used; handlers must allow
-        /// for that.
+            get { return Data; }
+            set { Data = value; }
+        }
+
+        /// <summary>
+        /// Built without data, hwtc_rig stays null and HasData false until the setter is used;
+        /// handlers must allow for that.
         /// </summary>
         public HWTCRigEventArgs()
-        {
-            hwtc_rig = null;
+            : base()
+        {
         }
         public HWTCRigEventArgs(HWTCRig data)
-        {
-            hwtc_rig = data;
+            : base(data)
+        {
         }
     }
 
